Many relief centres list more than one phone number in the phone field, separated by spaces. The details popup keeps only the first one: it shows it, dials it, and also writes the shortened value back into the centre's model, so the other numbers are lost even when the popup is opened again. When the field is empty or starts with a space, the call button dials an empty number. The popup should show every listed number and let the user pick one to call when there are several. It should leave the centre's data untouched and not offer a call when there is nothing to dial.

Today the constructor runs `mapModel_.phn = mapModel_.phn.Split(' ').First();` and then shows that value in `lblphn`. The tap handler for `imgbtncall` formats `mapModel_.phn` into a `tel:` URI. So any text after the first space is thrown away. Because `mapModel_` is the same object the caller handed in, the caller's model is changed as well. The map view builds the popup with `new PopupMapDetailsView(model,currentLat,currentLong)`, so it probably keeps that model. The second time the same centre is tapped, the popup only ever sees the truncated number. The existing comment already warns that the model is changed, so this is a known side effect and not an accident of the split.

The split on spaces shows that the data really does put several numbers into one field separated by spaces. That is the premise for this feature. I keep the space as the only separator, exactly as the current code does, so that what counts as a piece of the field does not change. I only stop throwing the later pieces away. Adding commas, slashes and similar separators would quietly change the first dialled number for fields like "0123,4567", which today are dialled whole. That would be scope creep.

I hold the parsed numbers in a new `string[]` field next to `mapModel_`, `currentLat_` and `currentLong_`, and I stop writing to `mapModel_.phn` at all. That fixes the loss on reopening and removes the side effect on the caller. A caller relying on the shortened value would notice the difference, so I state it plainly. The parsing goes into a small static helper at the bottom of the class. It splits with `StringSplitOptions.RemoveEmptyEntries` and drops repeated numbers with `Distinct`, which keeps the first-seen order in practice. I considered parsing inline in the constructor, but the helper keeps the constructor readable and gives a test one obvious thing to pin down.

The label then shows all numbers joined with ", ". Showing them with the original spacing would make them run together. Showing only the first would hide the very choice the call button now offers.

For dialling, the handler becomes `async void`, like the existing cancel handler. With exactly one number it dials straight away, which is the same as today for single-number centres. With several, it asks through `DisplayActionSheet`, which a `PopupPage` inherits from `ContentPage`. The title is the centre's name, the cancel button is "Cancel", and the buttons are the numbers. The result is dialled only if it is one of the listed numbers. Cancelling gives back the cancel text or null, and in both cases nothing is dialled. I thought about always dialling the first number and only listing the rest. But then there would still be no way to call the second line from the app, and that is the gap being closed. The `tel:` URI is still built from the chosen number as it stands, so the comment above that line stays true.

Edge cases come next. An empty `phn` used to split into a single empty string, so the call button dialled a bare `tel:`. A leading space did the same, because `Split(' ').First()` gave "" for "  0123". With empty entries removed, " 0123" now yields just "0123". An empty or all-space field yields no numbers. In that case I hide `imgbtncall` in the constructor, and the handler also returns early if the array is empty, so a stray tap cannot open an empty URI. The constructor still dereferences `phn`, so a null field throws as it does now, and I keep the comment's "phn must be non-null here".

Take "0123 4567" as an example. Under the present lines the label reads "0123", a tap dials `tel:0123`, and the caller's `model.phn` is left as "0123". Under the new lines the label reads "0123, 4567", a tap opens a sheet with "0123" and "4567", picking the second dials `tel:4567`, and `model.phn` is still "0123 4567". For "5551234" both versions show "5551234" and dial `tel:5551234` directly with no sheet. For "" the old code dials `tel:`, while the new code hides the call image.

Nothing else in the popup changes. The route and cancel handlers, `OnBackButtonPressed` and `LaunchMapApp` do not touch the phone data. The caller's construction call compiles unchanged, because the constructor signature stays the same. No new imports are needed: `StringSplitOptions` lives in `System`, and `Distinct`/`ToArray` in `System.Linq`, which are both already imported.

A test should pin down the helper's output. "0123 4567" should give two entries in order. Doubled spaces and leading or trailing spaces should leave no empty entries. A repeated number should appear once. "" and "   " should give an empty array. At the popup level, a test should check that the passed model's `phn` is unchanged after construction, that the label shows the comma-joined list, and that `imgbtncall.IsVisible` is false exactly when no numbers were found.

@@ -21,6 +21,7 @@
         MapModel mapModel_ = new MapModel();
         string currentLat_ = "";
         string currentLong_ = "";
+        string[] phoneNumbers_ = new string[0];
 
         public PopupMapDetailsView(MapModel mapModel, string currentLat, string currentlon)
         {
@@ -30,11 +31,13 @@
             mapModel_ = mapModel;
             lblname.Text = mapModel_.name;
             lbladdr.Text = mapModel_.addr;
-            // Keeps only the text before the first space, so "0123 4567" becomes "0123". This also
-            // changes the caller's model, and the call handler dials this shortened value. phn
-            // must be non-null here.
-            mapModel_.phn = mapModel_.phn.Split(' ').First();
-            lblphn.Text = mapModel_.phn;
+            // Every space-separated piece of the phone field is kept as its own number, so
+            // "0123 4567" is shown and offered as "0123" and "4567". The caller's model is left
+            // as it is. phn must be non-null here.
+            phoneNumbers_ = SplitPhoneNumbers(mapModel_.phn);
+            lblphn.Text = string.Join(", ", phoneNumbers_);
+            // With nothing to dial, the call image is hidden rather than opening an empty tel: URI.
+            imgbtncall.IsVisible = phoneNumbers_.Length > 0;
 
             TapGestureRecognizer TapImagecancel = new TapGestureRecognizer();
             TapImagecancel.Tapped += TapImagecancel_Tapped;
@@ -60,10 +63,24 @@
                 Device.OpenUri(new System.Uri(String.Format(CultureInfo.InvariantCulture, "http://maps.google.com/maps?saddr={0},{1}&daddr={2},{3}", currentLat_, currentLong_, mapModel_.lat, mapModel_.lon)));
             }
         }
-        private void TapImagecall_Tapped(object sender, EventArgs e)
+        private async void TapImagecall_Tapped(object sender, EventArgs e)
         {
+            if (phoneNumbers_.Length == 0)
+            {
+                return;
+            }
+            string number = phoneNumbers_[0];
+            if (phoneNumbers_.Length > 1)
+            {
+                // Several numbers are listed, so the user picks one; cancelling dials nothing.
+                number = await DisplayActionSheet(mapModel_.name, "Cancel", null, phoneNumbers_);
+                if (number == null || !phoneNumbers_.Contains(number))
+                {
+                    return;
+                }
+            }
             // The number is placed into the tel: URI as it is, without escaping.
-            Device.OpenUri(new System.Uri(String.Format("tel:{0}", mapModel_.phn)));
+            Device.OpenUri(new System.Uri(String.Format("tel:{0}", number)));
         }
 
         private async void TapImagecancel_Tapped(object sender, EventArgs e)
@@ -83,5 +100,15 @@
             // current culture.
             Device.OpenUri(new System.Uri(String.Format("http://maps.google.com/maps?saddr={0},{1}", mapModel_.lat, mapModel_.lon)));
         }
+
+        // Splits the stored phone field into the numbers it lists. Numbers are separated by
+        // spaces, empty pieces are dropped and a repeated number is listed once, in its first
+        // position.
+        private static string[] SplitPhoneNumbers(string phn)
+        {
+            return phn.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+                .Distinct()
+                .ToArray();
+        }
     }
 }
